The file that only declares the overlay's stroke record shapes opens with almost thirty using directives and aliases, nearly all copied from the window's larger files. It needs only a handful of them, so a reader cannot tell what the shapes actually depend on. The shapes are also declared unevenly: TimedStroke writes out a constructor and assignments that its neighbours get from primary constructors, and the fade start repeats the expiry arithmetic. Trim the file to what it uses and make these declarations consistent, with no change to any caller or to the times the overlay computes.

The file holds nothing but a few nested types: two readonly record structs for generated strokes, TimedStrokeElement, WipeSegment, TimedStroke and TimedTextElement. The types they mention are Window, Point, DrawingAttributes, Stroke, StylusPointCollection, IReadOnlyList, List, DateTime, TimeSpan, Guid and byte. Those come from System, System.Collections.Generic, System.Windows, System.Windows.Ink and System.Windows.Input. Above them sits a block that also imports interop, versioning, IO, compiler services, JSON, WPF controls and primitives, WinForms, media and threading. It also imports the file's own namespace and defines aliases for Cursors, DrawingColor, Ellipse, Image, Line, MouseButton, Orientation, Path, Key, Polyline, Rectangle and TextBox. None of these is referenced here.

The most likely cause is that the block was carried over when the class was split into several files, probably together. Using directives are scoped to the file, so each of the other files keeps its own set. Removing the unused ones here cannot change what those files compile against. The shapes' own members are untouched, so the uses elsewhere are unaffected. The Drawables code still constructs LinearShapeStrokeSpec with seven positional arguments, the ToolOverridesAndFreehand code still builds a TimedStrokeElement from four, and TimedStroke is still created from a stroke and an alpha.

I keep exactly five namespace imports and one alias. The Point alias stays even though System.Windows alone would supply Point. The project evidently mixes WPF and WinForms, so a global or implicit import of System.Drawing is possible. If one exists, a bare Point would be ambiguous. The alias pins Point to the WPF type whatever the project-level imports are, and costs one line. The Path alias can go. Path appears here only as a property name on the spec structs, never as a type, so it does not depend on any alias or on System.IO.

The second rough spot is TimedStroke. TimedStrokeElement and WipeSegment both use primary constructors that feed get-only properties. TimedStroke instead declares an explicit constructor, assigns Stroke and BaseAlpha by hand and clones the stylus points in its body. I turn it into a positional record taking Stroke and BaseAlpha, and declare both properties explicitly as get-only, initialised from the parameters. This mirrors WipeSegment. It also means `with` cannot set Stroke at all, so OriginalPoints cannot be left describing a different stroke. Plain positional properties would have been init-only and would have allowed exactly that mismatch. OriginalPoints becomes a property initialiser, Stroke.StylusPoints.Clone(). In an initialiser the simple name Stroke binds to the constructor parameter, so the clone is still taken from the stroke passed in, once, at construction.

The record's equality stays the same. It still compares the same three backing values: the stroke reference, the alpha and the cloned collection reference. The only new surface is a generated Deconstruct, which nothing has to use. A null stroke still fails inside construction when StylusPoints is read, as the current constructor does. I keep the comment about Clone copying the points next to the initialiser, because it is still true and explains why OriginalPoints survives later edits to the stroke.

The third spot is in TimedStrokeElement. FadeStartUtc computes CommittedAtUtc + (Lifetime - FadeDuration), and ExpiresAtUtc separately computes CommittedAtUtc + Lifetime. The expiry is the anchor, since fading starts FadeDuration before it. So I define ExpiresAtUtc first and state FadeStartUtc as ExpiresAtUtc - FadeDuration. The commit-plus-lifetime sum then exists in one place. If the lifetime rule ever changes, the fade start follows it.

I checked the documented example against both forms. With a commit at T, a lifetime of 10 s and a fade of 2 s, the current expression gives T + (10 s - 2 s) = T + 8 s. The new one gives (T + 10 s) - 2 s = T + 8 s, and expiry is T + 10 s in both. For the case the comment calls out, a 12 s fade on a 10 s lifetime, the current code gives T + (-2 s) = T - 2 s and the new code gives (T + 10 s) - 12 s = T - 2 s. The fade start still lands before the commit, so the comment stays accurate and only moves with its property.

The one numerical difference is at the extreme of the DateTime range. If CommittedAtUtc + Lifetime overflows DateTime.MaxValue, the new FadeStartUtc throws where the old form might not have. ExpiresAtUtc already throws for those same inputs, and the expiry logic probably reads it for every element. So a lifetime that large could not work today either. Real lifetimes are seconds or minutes from the current time, far from that bound.

To pin this down, a test should build a TimedStrokeElement with a fixed commit time and check FadeStartUtc and ExpiresAtUtc for the 10 s and 2 s case and for the fade-longer-than-lifetime case. For TimedStroke it should check that Stroke and BaseAlpha are the values passed in. It should also check that OriginalPoints stays equal to the starting points after the stroke's StylusPoints are replaced or edited. Finally, it should check that two TimedStroke instances built from different strokes are not equal, as before. Beyond that, the whole change is confirmed by the overlay project compiling unchanged.

@@ -6,35 +6,12 @@
  * and when the group expires. WipeSegment and TimedStroke each keep a stroke's starting alpha
  * alongside the stroke.
  */
-using System.Runtime.InteropServices;
-using System.Runtime.Versioning;
 using System;
 using System.Collections.Generic;
-using System.IO;
-using System.Runtime.CompilerServices;
-using System.Text.Json;
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
-using System.Windows.Forms;
 using System.Windows.Ink;
 using System.Windows.Input;
-using System.Windows.Media;
-using System.Windows.Threading;
-using QuickPen.App.Overlay;
-using Cursors = System.Windows.Input.Cursors;
-using DrawingColor = System.Drawing.Color;
-using Ellipse = System.Windows.Shapes.Ellipse;
-using Image = System.Windows.Controls.Image;
-using Line = System.Windows.Shapes.Line;
-using MouseButton = System.Windows.Input.MouseButton;
-using Orientation = System.Windows.Controls.Orientation;
-using Path = System.Windows.Shapes.Path;
 using Point = System.Windows.Point;
-using Key = System.Windows.Input.Key;
-using Polyline = System.Windows.Shapes.Polyline;
-using Rectangle = System.Windows.Shapes.Rectangle;
-using TextBox = System.Windows.Controls.TextBox;
 
 namespace QuickPen.App.Overlay;
 
@@ -90,14 +67,14 @@
         /// </summary>
         public List<WipeSegment> Segments { get; set; }
 
+        public DateTime ExpiresAtUtc => CommittedAtUtc + Lifetime;
+
         /// <summary>
         /// Fading begins FadeDuration before expiry: with a lifetime of 10 s and a fade of 2 s, a
         /// group committed at T starts fading at T+8 s and expires at T+10 s. A fade longer than
         /// the lifetime puts the fade start before the commit time.
         /// </summary>
-        public DateTime FadeStartUtc => CommittedAtUtc + (Lifetime - FadeDuration);
-
-        public DateTime ExpiresAtUtc => CommittedAtUtc + Lifetime;
+        public DateTime FadeStartUtc => ExpiresAtUtc - FadeDuration;
     }
 
     private sealed class WipeSegment(Stroke stroke, byte baseAlpha, double arcMid)
@@ -111,22 +88,15 @@
         public bool Removed { get; set; }
     }
 
-    private sealed record TimedStroke
+    private sealed record TimedStroke(Stroke Stroke, byte BaseAlpha)
     {
-        public TimedStroke(Stroke stroke, byte baseAlpha)
-        {
-            Stroke = stroke;
-            BaseAlpha = baseAlpha;
-            // Clone copies the stylus points at construction, so later edits to the stroke's
-            // points leave OriginalPoints unchanged.
-            OriginalPoints = stroke.StylusPoints.Clone();
-        }
+        public Stroke Stroke { get; } = Stroke;
 
-        public Stroke Stroke { get; }
+        public byte BaseAlpha { get; } = BaseAlpha;
 
-        public byte BaseAlpha { get; }
-
-        public StylusPointCollection OriginalPoints { get; }
+        // Clone copies the stylus points at construction, so later edits to the stroke's
+        // points leave OriginalPoints unchanged.
+        public StylusPointCollection OriginalPoints { get; } = Stroke.StylusPoints.Clone();
     }
 
     private sealed record TimedTextElement(Guid ElementId, DateTime ExpiresAtUtc);
